The Omnitrix token trigger does its whole delta bookkeeping on every save-data modification, even though most saves never touch the token total. It also keeps listening after its goal is met. Every later token gain then raises the count and fires another mission-goal-progress event for a goal that is already complete.

Saves that leave the token total unchanged should cost almost nothing. A satisfied trigger should stop reacting to saves until it is reset. A visible consequence: progress text no longer climbs past the first value that met the goal. A zero-token goal stays at zero.

Right now OnAdded snapshots the save's token total and registers OnSaveDataModified with Globals.SaveData.OnSaveDataModified. It stays registered until OnRemoved. Every modification of the save, whatever it changes, runs the full body. That body computes a delta against m_previousNumOmnitrixTokens and takes a Mathf.Max against the count. It compares against the previous value and writes the previous total back. Only a gain allocates a Message and dispatches MISSION_GOAL_PROGRESS.

Save-data modifications are probably frequent and mostly unrelated to tokens, so this handler sits on a hot path. It does the same work whether or not the token total moved.

The second cost comes after IsSatisfied becomes true. The handler keeps going. Each further gain bumps m_numOmnitrixTokens and allocates and dispatches a fresh progress message, which wakes every progress listener for a goal that can no longer change state. Nothing in the trigger needs those saves once the target is reached, until Reset zeroes the count.

I want two things. First, an early return when the incoming total equals m_previousNumOmnitrixTokens, because then there is nothing to compare. Second, the trigger should unsubscribe itself as soon as it is satisfied. Reset puts it back on the listener list if it is still added.

To keep the subscription state honest I track two non-serialized flags. m_isAdded is true between OnAdded and OnRemoved. m_isListening mirrors whether the handler is actually registered. Two small private helpers, StartListening and StopListening, handle both the flags and the registration. StartListening also reseeds m_previousNumOmnitrixTokens from the current save total. That keeps the existing rule that tokens held before listening do not count, and it applies to resubscription after Reset as well. StopListening only calls RemoveListener when registered, so OnRemoved on a self-detached trigger only clears m_isAdded.

Because DataContract deserialization skips constructors, both flags start false on a loaded trigger. That is what I want, since the owner still has to call OnAdded. OnAdded skips subscribing entirely when the deserialized progress already satisfies the goal.

I considered capping m_numOmnitrixTokens at the target and leaving the listener in place. That still pays for every save and changes the stored value's meaning. Dropping the listener removes the cost altogether.

Inside the handler I restructure the arithmetic rather than keep Mathf.Max. The previous total is written first, right after the delta is known. A non-positive delta then returns. A positive delta is added to the count and always means progress, so the previousValue comparison goes away. The Mathf.Max call was exactly "add only if positive", so the results match. The old comment's example still holds. With a previous total of 8 and a count of 3, a drop to 6 gives a delta of -2, the count stays 3 and the previous total becomes 6. A later rise to 8 gives a delta of 2 and a count of 5, under both the old and new lines.

Writing the previous total before dispatching also means that a listener which modifies the save synchronously during MISSION_GOAL_PROGRESS re-enters with an up-to-date baseline. The old order would have measured that nested call against the stale total and counted the same gain twice. The UnityEngine import stays, since it is harmless and the class may still rely on it elsewhere.

Now an example with target 10, count 9 and previous total 20, still listening. A save that changes something else leaves the total at 20. The old lines compute delta 0, take Max(9, 9), skip the dispatch and write 20 back. The new lines return at the first comparison. A gain to 23 gives delta 3 and a count of 12 under both, with one dispatch, but the new code then sees IsSatisfied and stops listening. A further gain to 25 would make the old trigger report "14 / 10" and dispatch again. The new one keeps "12 / 10" and hears nothing.

That is the visible difference, and the task names it. Likewise, a target of 0 is satisfied from the start, so OnAdded never subscribes and progress stays "0 / 0", where before it would have counted upward. Reset on an added, detached trigger zeroes the count, reseeds the baseline from the current save and resubscribes. Reset on a listening trigger only zeroes the count, as before.

Unsubscribing from inside OnSaveDataModified's own invocation needs care. OnSaveDataModified is probably a UnityEvent, whose invocation list tolerates removal mid-invoke, but that still has to be checked.

Tests should pin down these cases. A save with an unchanged total must not dispatch. A gain that reaches the target must dispatch once and leave the trigger unsubscribed, so later gains move neither the count nor the event count. Reset after satisfaction must resume counting from the total at reset time, not from the old baseline. A spend followed by a regain must still produce the 8/6/8 sequence above. OnAdded on an already-satisfied trigger must not register. OnRemoved must be safe whether or not the trigger detached itself.

The file header and the summary on m_previousNumOmnitrixTokens both describe OnAdded as the only place that seeds and subscribes. I reword them so they describe the new lifecycle.

@@ -1,7 +1,9 @@
 /*
  * Counts Omnitrix tokens gained while the trigger is listening, by comparing the global save
- * data's token total on each modification. OnAdded snapshots the current total before subscribing,
- * so tokens held beforehand do not count. OnRemoved unsubscribes.
+ * data's token total on each modification. Subscribing snapshots the current total first, so
+ * tokens held beforehand do not count. OnAdded subscribes only while the goal is unmet, the
+ * trigger unsubscribes itself once the goal is met, Reset resubscribes an added trigger, and
+ * OnRemoved unsubscribes.
  */
 using UnityEngine;
 using System.Runtime.Serialization;
@@ -20,10 +22,21 @@
         private int m_numOmnitrixTokens;
 
         /// <summary>
-        /// The last save total seen. It is not serialized, so OnAdded must reseed it before any
-        /// change is compared.
+        /// The last save total seen. It is not serialized, so it is reseeded every time the
+        /// trigger starts listening, before any change is compared.
         /// </summary>
         private int m_previousNumOmnitrixTokens;
+
+        /// <summary>
+        /// True between OnAdded and OnRemoved. Not serialized; a loaded trigger starts detached.
+        /// </summary>
+        private bool m_isAdded;
+
+        /// <summary>
+        /// True while OnSaveDataModified is registered with the save data. Dropped once the goal
+        /// is met so further saves cost nothing, and restored by Reset.
+        /// </summary>
+        private bool m_isListening;
 
         public OmnitrixTokenTrigger(int targetOmnitrixTokens)
         {
@@ -59,40 +72,86 @@
         public override void Reset()
         {
             m_numOmnitrixTokens = 0;
+
+            // A satisfied trigger stopped listening; resume counting from the current total.
+            if (m_isAdded && !m_isListening)
+            {
+                StartListening();
+            }
         }
 
         public override void OnAdded()
         {
-            m_previousNumOmnitrixTokens = Globals.SaveData.NumOmnitrixTokens;
-            Globals.SaveData.OnSaveDataModified.AddListener(OnSaveDataModified);
+            m_isAdded = true;
+
+            // A trigger loaded already satisfied has nothing left to count.
+            if (!IsSatisfied())
+            {
+                StartListening();
+            }
         }
 
         public override void OnRemoved()
         {
-            Globals.SaveData.OnSaveDataModified.RemoveListener(OnSaveDataModified);
+            m_isAdded = false;
+            StopListening();
+        }
+
+        private void StartListening()
+        {
+            m_previousNumOmnitrixTokens = Globals.SaveData.NumOmnitrixTokens;
+            if (!m_isListening)
+            {
+                Globals.SaveData.OnSaveDataModified.AddListener(OnSaveDataModified);
+                m_isListening = true;
+            }
+        }
+
+        private void StopListening()
+        {
+            if (m_isListening)
+            {
+                Globals.SaveData.OnSaveDataModified.RemoveListener(OnSaveDataModified);
+                m_isListening = false;
+            }
         }
 
         private void OnSaveDataModified(SaveData data)
         {
+            int currentNumOmnitrixTokens = data.NumOmnitrixTokens;
+
+            // Most modifications touch other parts of the save; skip them without any work.
+            if (currentNumOmnitrixTokens == m_previousNumOmnitrixTokens)
+            {
+                return;
+            }
+
             // Calculate the difference between old and new values. 
-            int delta = data.NumOmnitrixTokens - m_previousNumOmnitrixTokens;
+            int delta = currentNumOmnitrixTokens - m_previousNumOmnitrixTokens;
 
-            int previousValue = m_numOmnitrixTokens;
+            // Updated for every change, even when nothing was gained, so the next delta starts
+            // from the latest total. Done before dispatching so a nested save sees it too.
+            m_previousNumOmnitrixTokens = currentNumOmnitrixTokens;
+
             // Spending never lowers progress. Example: with a previous total of 8 and a count of
-            // 3, a new total of 6 gives a delta of -2, and Max(3, 1) keeps 3. A later gain from 6
-            // to 8 raises the count to 5.
-            m_numOmnitrixTokens = Mathf.Max(m_numOmnitrixTokens, m_numOmnitrixTokens + delta);
+            // 3, a new total of 6 gives a delta of -2 and keeps 3. A later gain from 6 to 8
+            // raises the count to 5.
+            if (delta <= 0)
+            {
+                return;
+            }
+
+            m_numOmnitrixTokens += delta;
 
             // Notify interested that mission goal progress was made.
-            if (m_numOmnitrixTokens > previousValue)
+            Message missionGoalProgress = new Message(GameEvents.MISSION_GOAL_PROGRESS);
+            Globals.EventDispatcher.DispatchEvent(missionGoalProgress);
+
+            // Once the goal is met nothing can change until Reset, so stop paying for saves.
+            if (IsSatisfied())
             {
-                Message missionGoalProgress = new Message(GameEvents.MISSION_GOAL_PROGRESS);
-                Globals.EventDispatcher.DispatchEvent(missionGoalProgress);
+                StopListening();
             }
-
-            // Updated on every call, even when nothing was gained, so the next delta starts from
-            // the latest total.
-            m_previousNumOmnitrixTokens = data.NumOmnitrixTokens;
         }
     }
 }
